Labels always print with whatever page margins are stored in barcod_report.mrt. The class already knows how to put left and top margins on the page, but print_barcod offers no way to pass them, so the only way to correct an offset on a given printer is to modify the template. Let callers of print_barcod optionally supply a left and a top page margin as text, using the existing tenths scaling. A blank or null margin must keep the template's margins on those sides. Preview and printed label must agree, and existing six-argument calls must behave as they do now.

The job of print_barcod is to print a label from the barcod_report.mrt template, and everything it accepts today is content: a number, a barcode value, a title, a product name and a price, plus the shiftstate value. Nothing in its parameters describes the page. A caller who knows that labels come out slightly shifted on one printer therefore has no means of saying so, and the margins in the template apply to every label.

The class is halfway to an answer already. Set_Stimuls_Option turns two margin texts into numbers and writes them to Page1. It is private, though, and print_barcod receives no margin texts that it could hand over, so no outside caller can reach that ability. The need is mostly one of connection, with a few rules to settle about what happens when only part of the information is given.

The signature of Set_Stimuls_Option is the first obstacle. It takes eighteen parameters, and its own comment admits that it reads only three: the report and the two page margins. Calling it as it stands would mean passing fifteen arguments that have no effect, ten of them invented for fonts, sizes and spacings. Since the method is private, I can narrow it to the three values it really uses without affecting anyone outside the class.

For the public side I prefer an overload of print_barcod with two further string parameters over changing the present signature. The chprice code calls it with six arguments, and those calls have to keep compiling and keep their results. The six-argument form becomes a thin call that passes null for both margins. Optional parameters would read slightly shorter, but a separate method also leaves the six-argument form in place for anything compiled against it.

Text is the right type for the new parameters. The existing margin code expects text, every other label value except shiftstate arrives as text, and the scaling is already defined on it. Taking numbers would force each caller to parse for itself and to decide whether to divide by 10, which is precisely the kind of rule that ought to live in one place.

The present conversion cannot express an absent margin. Convert.ToDouble on an empty string throws a FormatException, while on a null string it returns 0, which the next step then raises to 0.1. So a missing value either stops the job or silently replaces the template's margin with a tiny one. For a call that passes no margins both outcomes are wrong, because the label must look exactly as the template lays it out.

I therefore read each text through a small helper that returns a nullable double. Null or whitespace gives null, meaning that the template decides; anything else goes through the same conversion and division as now, and a zero result still becomes 0.1. Keeping absence distinct from zero matters, since "0" is a legitimate request that already has a defined meaning.

Take "25" for the left margin and "0" for the top. The present arithmetic gives 2.5 and 0.1, and writes 2.5 to left and right and 0.1 to top and bottom. The new arithmetic gives the same four numbers. The difference is that these texts can now arrive through print_barcod, whereas today there is no parameter to carry them.

Now take "25" for the left and an empty string for the top. The present lines throw while converting the second text, before any margin is written. Under the new lines left and right become 2.5, and top and bottom keep what the template holds. That is also why the helper does not simply return the current value of one side: mirroring the template's left onto its right would alter a template whose two sides differ. Each supplied margin sets its own pair, and an absent one touches neither side of its pair.

When both margins are absent, the method returns before it looks up Page1. Writing the same margins back would probably be harmless, but the lookup itself would add a dependency on a page of that name to calls that have none today. With the early return, a six-argument call never reaches the page at all. A caller who does pass margins needs a template whose page carries that name, which should be checked against the template in use.

Timing is the other thing to get right. The margins are part of the page definition, so they have to be in place before the report is compiled. With shiftstate 1 there is a preview first and then a second compile for the print, so setting them inside only one of the branches would let the two diverge. Setting them once, straight after the data is registered, puts them ahead of both.

The preview and the print also each repeat the same four variable assignments followed by Render. Since the preview is how someone would judge a margin before paper is used, I want both passes to fill the label through the same code, so I move those five statements into one private helper. Compile stays at both call sites, ahead of the helper, because the assignments have to follow it. The order within each pass is unchanged, and Show and Print stay where they are.

Some inputs I leave alone deliberately. Non-numeric text still throws a FormatException from the conversion; the surrounding error handling in print_barcod probably turns that into its usual message, and that is worth confirming. A negative number is passed through, as the present arithmetic does, and an oversized one is not capped, because a sensible limit depends on the label stock. Decimal separators continue to follow the current culture, so a caller should pass text as the user typed it.

Tests should first pin that a call without margins leaves all four sides of an asymmetric template as they were. Then "25" with a blank top should give 2.5 on left and right only, "0" should give 0.1, and whitespace should behave like null. A check with shiftstate 1 should confirm that the preview and the following print show the same margins and the same four texts. The parsing rules can be exercised without a printer, but the last check probably needs the real template and a printer or a virtual one.

@@ -1,8 +1,9 @@
 /*
  * Prints a barcode label with a Stimulsoft report: rows from run_sp.auto_barcod are registered as
  * report data, the barcod_report.mrt template is loaded from the reports path, four label texts go
- * into report variables, and the report is rendered and printed. Set_Stimuls_Option adjusts the
- * margins of the report's Page1.
+ * into report variables, and the report is rendered and printed. A caller may also pass left and top
+ * page margins, which Set_Stimuls_Option puts on the report's Page1; without them the margins of the
+ * template are kept.
  */
 using System;
 using Stimulsoft.Report;
@@ -16,7 +17,19 @@
         {
         }
 
+        /// <summary>
+        /// Prints the label with the page margins stored in the template.
+        /// </summary>
         public static void print_barcod(int shiftstate,string txt_numb, string txt_barcode_value, string txt_title, string txt_kala_name, string price)
+        {
+            print_barcod(shiftstate, txt_numb, txt_barcode_value, txt_title, txt_kala_name, price, null, null);
+        }
+
+        /// <summary>
+        /// Prints the label with the given page margins; a blank or null margin keeps the template's.
+        /// </summary>
+        public static void print_barcod(int shiftstate, string txt_numb, string txt_barcode_value, string txt_title, string txt_kala_name, string price,
+                   string txt_page_left_mar, string txt_page_top_mar)
         {
             System.Data.DataSet stipropdata = new DataSet();
            
@@ -45,6 +58,10 @@
                     stireport.PrinterSettings.PrinterName = globalvarable.printer_barcod;
                 }
                 stireport.RegData(stipropdata);
+
+                // The margins belong to the page definition, so they are set once here, before the
+                // Compile of the preview and the Compile of the print.
+                Set_Stimuls_Option(stireport, txt_page_left_mar, txt_page_top_mar);
               
                 // With shiftstate 1 a preview is shown first and execution then falls through to
                 // the compile, render and print steps below; any other value only turns off the
@@ -53,11 +70,7 @@
                 {
                     shiftstate = 0;
                     stireport.Compile();
-                    stireport["snam"] = txt_title;
-                    stireport["knam"] = txt_kala_name;
-                    stireport["barcod"] = txt_barcode_value;
-                    stireport["price"] = price;
-                    stireport.Render();
+                    Render_Barcod(stireport, txt_barcode_value, txt_title, txt_kala_name, price);
                     stireport.Show();
                 }
                 else
@@ -69,11 +82,7 @@
                 stireport.Compile();
                 
                
-                stireport["snam"] = txt_title;
-                stireport["knam"] = txt_kala_name;
-                stireport["barcod"] = txt_barcode_value;
-                stireport["price"] = price;
-                stireport.Render();
+                Render_Barcod(stireport, txt_barcode_value, txt_title, txt_kala_name, price);
                 stireport.Print();
             }
 
@@ -87,41 +96,58 @@
         }
 
 
-        /// <summary>
-        /// Reads only stireport, txt_page_left_mar and txt_page_top_mar.
-        /// </summary>
-        private static void Set_Stimuls_Option(StiReport stireport, int shiftstate, string txt_page_left_mar,
-                   string txt_hor_sp, string txt_ver_sp, string txt_barcode_left_mar,
-                   string txt_barcode_top_mar, string txt_barcode_width,
-                   string txt_barcode_height, string txt_numb,
-                  string cmb_title_fontName, string txt_title_fontSize,
-                   string txt_barcode_value, string cmb_kala_fontName,
-                   string txt_kala_fontSize, string txt_title,
-                   string txt_kala_name, string txt_page_top_mar)
+        // Fills the report variables and renders; the report must already be compiled.
+        private static void Render_Barcod(StiReport stireport, string txt_barcode_value, string txt_title,
+                   string txt_kala_name, string price)
         {
+            stireport["snam"] = txt_title;
+            stireport["knam"] = txt_kala_name;
+            stireport["barcod"] = txt_barcode_value;
+            stireport["price"] = price;
+            stireport.Render();
+        }
+
+        // Returns null for a blank or null text, which means that the template's margin is kept.
+        private static double? Read_Margin(string txt_mar)
+        {
+            if (txt_mar == null || txt_mar.Trim().Length == 0)
+                return null;
+
             // Text values are divided by 10, so "25" gives 2.5; a non-numeric string throws
             // FormatException.
-            double _page_left_mar = (Convert.ToDouble(txt_page_left_mar)) / 10;
+            double _mar = (Convert.ToDouble(txt_mar)) / 10;
 
-            double _page_top_mar = (Convert.ToDouble(txt_page_top_mar)) / 10;
+            // A zero margin becomes 0.1, so "0" gives 0.1.
+            if (_mar == 0)
+                _mar = 0.1;
+            return _mar;
+        }
+
+        /// <summary>
+        /// Puts the given margins on Page1 of the report; call it before Compile.
+        /// </summary>
+        private static void Set_Stimuls_Option(StiReport stireport, string txt_page_left_mar,
+                   string txt_page_top_mar)
+        {
+            double? _page_left_mar = Read_Margin(txt_page_left_mar);
+
+            double? _page_top_mar = Read_Margin(txt_page_top_mar);
 
 
 
-            // A zero margin becomes 0.1, so "0" gives 0.1.
-            if (_page_left_mar == 0)
-                _page_left_mar = 0.1;
-
-            if (_page_top_mar == 0)
-                _page_top_mar = 0.1;
+            // No margin was passed, so the page of the template is not touched.
+            if (_page_left_mar == null && _page_top_mar == null)
+                return;
 
 
             Stimulsoft.Report.Components.StiMargins ms = new Stimulsoft.Report.Components.StiMargins();
             ms = stireport.Pages["Page1"].Margins;
-            ms.Left = _page_left_mar;
-            ms.Top =  _page_top_mar;
-            // Right mirrors left and bottom mirrors top, so the margins are symmetric.
-            ms.Right = _page_left_mar;
-            ms.Bottom =  _page_top_mar;
+            // Right mirrors left and bottom mirrors top, so each passed margin sets a pair of sides;
+            // the pair of a margin that was not passed stays as in the template.
+            if (_page_left_mar != null)
+                ms.Left = ms.Right = _page_left_mar.Value;
+            if (_page_top_mar != null)
+                ms.Top = ms.Bottom = _page_top_mar.Value;
 
             stireport.Pages["Page1"].Margins = ms;
 
